The experience dialog shows a snapshot of the player's exp and progress bar taken when it opens. If exp or level changes while it is open, for example while the player keeps collecting rewards and the panel is refreshed, the dialog keeps the old number and bar until it auto-hides. That contradicts the level, money and gem labels next to it, which update straight away. The open dialog should follow the player's current exp and level whenever the panel is refreshed, and be left alone when nothing has changed.

Right now `showExpDialog` does two jobs inside one coroutine. It first finds the "EXP Value" label, the "EXP Bar" frame and its "Value Bar". It writes `playerData.exp` into the label and sizes the value bar from the fraction between `Monster.calculateReqExp(level)` and `calculateReqExp(level + 1)`. After that it slides the dialog in and schedules `hideExpDialog(3f)`. Nothing else fills the dialog. Once open, it keeps whatever exp and level it saw at that moment for up to three seconds.

The panel already has a refresh entry point. `show(bAnimate)` rewrites the three labels whenever their values differ from what was last written, and the scene calls `playerInfoPanel.show(bAnimate)`, probably right after the player's data changes. The exp dialog takes no part in that refresh, so it is the one piece of the panel that can disagree with the data.

An example makes the gap concrete. Take a level whose requirement is 100 exp, with 200 for the next level, and a player at 150 exp who opens the dialog. The label reads 150 and the bar is half the frame's width. Then 30 exp is gained and the scene refreshes the panel. Today the dialog still says 150 with a half bar until it hides. With the change it reads 180 and the bar is 0.8 of the width. If the level goes up during that time, the old dialog even measures progress against the wrong pair of thresholds.

My plan is to split the filling out of the coroutine. The top part of `showExpDialog`, from the lookups down to `valBar.SetSize(size)`, becomes a plain `fillExpDialog` method with its body unchanged. The only addition is that it records the exp and level it drew from in two new fields, `dlgExp` and `dlgLevel`. These start at the same `-7777` sentinel the other cached values use. `showExpDialog` then calls `fillExpDialog()` first and keeps its slide-in and auto-hide scheduling exactly as they are. A small `refreshOpenExpDialog` returns early when `expDialog.isVisible()` is false or when current exp and level equal the recorded ones. Otherwise it refills. `show()` calls it after the three label updates. This follows the pattern the labels already use: compare with the last written value and rewrite only on a difference.

I considered two alternatives. One is to restart the dialog from `show()` by calling `showExpDialog` again. That would replay the slide animation, and it would start a second auto-hide coroutine without stopping the first, since `showExpDialog` overwrites `autoHideDlgCoroutine` without stopping it. The other is to also restart the three-second countdown when values change. That conflicts with the near-immediate `hideExpDialog(0.02f)` that `doShowExp` starts while the dialog is still visible: a refresh in that window would stack a fresh auto-hide onto a dialog that is closing. Refreshing only the contents avoids both problems and leaves the timing untouched.

Edge cases. `Start` calls `show(false)`, and the dialog is presumably hidden then, so the visibility check makes the new call a no-op. In the 0.03 second wait inside `showExpDialog` the values were just recorded, so a refresh changes nothing. During the 0.02 second closing hide, a refresh at worst rewrites a dialog that is going away, which is harmless. The bar is always sized from `expBar.GetSize()` rather than the value bar's current size, so refilling repeatedly does not shrink it cumulatively. The existing cap of `percent` at 1 stays as it is.

Nothing outside the panel changes. `show`, `doShowExp`, `showExpDialog` and `hideExpDialog` keep their signatures. The new methods are private, so the scene's use of `lblGem`, `lblMoney` and `show(bAnimate)` compiles and behaves as before. The only difference a caller sees is that `show()` now also updates an open exp dialog. The field comment about cached label values stays accurate, and the new fields get their own short comment.

A test should check three things. With the dialog open at 150 of a 100–200 range, raising exp to 180 and calling `show()` must change the label to 180 and the bar to 0.8 of the frame. Calling `show()` again without a data change must not rewrite the label. With the dialog hidden, `show()` must leave its contents untouched.

@@ -27,6 +27,12 @@
 	private int        level = -7777;
 	private int        money = -7777;
 	private int        gem   = -7777;
+	/// <summary>
+	/// The exp and level the exp dialog was last filled from, so an open dialog is refilled only
+	/// when they change.
+	/// </summary>
+	private int        dlgExp   = -7777;
+	private int        dlgLevel = -7777;
 
 
 	void Start ()
@@ -40,6 +46,7 @@
 		showPlayerLevel(bAnimate);
 		showPlayerMoney(bAnimate);
 		showPlayerGem(bAnimate);
+		refreshOpenExpDialog();
 	}
 
 	public void showPlayerLevel(bool bAnimate = true)
@@ -101,12 +108,19 @@
 		}
 	}
 
-	public IEnumerator showExpDialog()
+	/// <summary>
+	/// Writes the current exp value and progress bar into the exp dialog, and remembers which exp
+	/// and level they were drawn from.
+	/// </summary>
+	private void fillExpDialog()
 	{
 		GameObject expVal    = expDialog.transform.Find("EXP Value")    .gameObject;
 		GameObject expBar    = expDialog.transform.Find("EXP Bar")      .gameObject;
 		GameObject valBar    = expBar.transform.Find("Value Bar")       .gameObject;
 		int        exp       = GameData.instance.playerData.exp;
+
+		dlgExp   = exp;
+		dlgLevel = GameData.instance.playerData.level;
 		
 		// show exp value
 		Utils.changeText(expVal, exp.ToString());
@@ -125,6 +139,25 @@
 		Vector2 size = expBar.GetSize();
 		size.x *= percent;
 		valBar.SetSize(size);
+	}
+
+	/// <summary>
+	/// Keeps an open exp dialog in step with the player's data. The auto-hide timing is left alone.
+	/// </summary>
+	private void refreshOpenExpDialog()
+	{
+		if (!expDialog.isVisible()) {
+			return;
+		}
+		if (GameData.instance.playerData.exp == dlgExp && GameData.instance.playerData.level == dlgLevel) {
+			return;
+		}
+		fillExpDialog();
+	}
+
+	public IEnumerator showExpDialog()
+	{
+		fillExpDialog();
 		
 		// show dialog animation
 		expDialog.show(MyDialog.AnimationMode.Slide, true);
